The recoloured material slot on a player skin is not handled safely. A skin change before any team colour has been applied writes an empty material into the slot, so the model shows as broken. Every recolour goes through the renderer's instancing material list, which creates per-renderer copies that are never cleaned up. A destroyed skin also stays subscribed to the inventory's events. The slot should always show either the current team material or the material the skin was authored with, including when a caller assigns no material. Recolouring should not create copies, and a destroyed skin should stop listening.

Right now the `Material` setter stores the value in `m_Material` and then does a read-modify-write on `m_SkinColor.materials`. It writes the value at `m_MaterialIndex` and assigns the array back. There are two callers inside the class. `OnTeamColorChanged` passes `_Newcolor.m_TeamMat`. `OnPlayerSkinChanged` calls `CheckActivation` and then sets `Material = m_Material`, which re-applies whatever was stored last. The controller also assigns `PlayerSkin.Material` directly.

The first weakness is the null case. `m_Material` starts out null and only gets a value through the setter. If the inventory raises `OnPlayerSkinChanged` before any team colour has reached this skin, the handler runs `Material = m_Material` with null. The setter then puts null into `materials[m_MaterialIndex]` and assigns that array to the renderer. Take a skin with two slots and `m_MaterialIndex` of 1. After a skin change with no prior team colour, slot 1 holds nothing. Unity draws that as the missing-material colour. The same happens if the controller ever assigns null. The fix should keep the slot on whatever material the artist put there whenever no team material is known.

To do that I need the authored material, captured before this script first overwrites the slot. Awake is the obvious place. However, the controller may assign `Material` on a skin whose GameObject has not been awake yet, for example one that is instantiated inactive. In that case Awake would later capture the team material as the "default". So I capture lazily, from a helper that runs once, guarded by a flag. Awake calls it, and so does the path that writes to the renderer. Whichever runs first sees the untouched slot. I use a bool rather than testing the cached field for null, because an authored null slot is a legitimate value and must not trigger a re-read.

The second weakness is `m_SkinColor.materials`. Per Unity's documentation, reading that property turns the renderer's shared materials into per-renderer instances, and the caller is responsible for destroying them. This script never destroys them. Each recolour also writes the shared team asset back into the slot, so a later read instantiates it again. Nothing here needs per-renderer copies. The team material is an asset meant to be shown as is, and the other slots are never touched. `sharedMaterials` gives the renderer's current materials without cloning, so I read and write through it instead. The existing comment about assigning the edited array back still holds for `sharedMaterials`, so I keep it next to the new code. I also add a short explanation of why the shared list is used.

I put the write into one private method, `ApplyMaterial`. It chooses `m_Material` when it is set and otherwise the cached authored material. The setter and `OnPlayerSkinChanged` both call it, so `OnPlayerSkinChanged` no longer round-trips through the property just to re-apply. The method returns early when the slot already holds the chosen material. That is common, since `OnPlayerSkinChanged` re-applies on every skin, including the hidden ones that just had the same team material set. The getter stays as it is and still returns `m_Material`, so nothing that reads it sees a change. What callers will notice is the fallback: assigning null now shows the authored material instead of an empty slot.

The third weakness is the subscriptions. Awake sets `IsSkinRefreshed = true`, which subscribes both handlers to `m_InventoryManager`. Nothing ever sets it back to false. The inventory comes from `SingletonMB<InventoryManager>.Instance` and probably outlives a player that is torn down. Its delegates would then still point at a destroyed `PlayerSkin`. The next team colour change would touch `m_SkinColor` on a destroyed object, and the next skin change would call `gameObject.SetActive` on one. An `OnDestroy` that sets `IsSkinRefreshed = false` releases both through the existing transition logic. That logic already makes a second false a no-op. I deliberately do not use `OnDisable`. The Awake comment explains that hidden skins must keep listening so `CheckActivation` can turn them back on, and disabling is exactly how a skin gets hidden. Unity only calls `OnDestroy` on objects that were once active, and those are the ones whose Awake subscribed, so the release pairs correctly with the subscribe.

Edge cases follow. `OnTeamColorChanged` with a data asset whose `m_TeamMat` is null now falls back to the authored material instead of blanking the slot. An out-of-range `m_MaterialIndex` still throws an index exception, from the cache read or the array write, just as the old array write did. I am not changing that failure mode. A `m_MaterialIndex` edited at runtime after caching would pair the old default with the new slot. That is an authoring misuse and not worth extra state.

Two concrete cases. In the first, team colour has never been set and a skin-changed event arrives with a matching `m_SkinID`. Today the skin activates and slot 1 becomes null. After the change it activates, `m_Material` is null, the target is the cached authored material, and since the slot already holds it the method returns without touching the renderer. In the second, a team colour with a red material arrives, followed by a skin change. Today the red asset is written through `materials` twice, with instancing each time. After the change the red asset is written once through `sharedMaterials`, and the skin change finds the slot already red and returns early.

The top-of-file comment says the skin recolours one slot when the team colour changes. It needs to mention the authored-material fallback and the release on destroy. The comment inside `OnPlayerSkinChanged` also needs updating, because it will now call `ApplyMaterial`, and the null behaviour it implies is different.

The controller keeps assigning `PlayerSkin.Material` and reading `Animator` exactly as before, so those uses compile unchanged. The property's name, type and getter are untouched, and no public member is renamed.

A play-mode test should pin down several things. A skin-changed event before any team colour leaves the slot equal to the authored material. Assigning `Material` to null restores it. A team material survives a following skin change. Assigning `Material` before the object's Awake still caches the authored material rather than the team one. The recoloured slot holds the team asset itself, not a clone. Raising both inventory events after the skin's GameObject is destroyed reaches no handler and throws nothing.

@@ -1,8 +1,10 @@
 /*
  * One selectable skin model under a player. It is shown only when its m_SkinID matches the skin
- * chosen in the inventory, and it recolours one material slot when the team colour changes.
+ * chosen in the inventory, and it recolours one material slot when the team colour changes. Until
+ * a team material arrives, or when none is given, that slot keeps the material the skin was
+ * authored with.
  * IsSkinRefreshed toggles the event subscriptions only on a real transition, so repeated sets
- * never subscribe twice.
+ * never subscribe twice. The subscriptions are released when the skin is destroyed.
  */
 using UnityEngine;
 
@@ -19,6 +21,11 @@
 
     private Material m_Material;
 
+    // The material found in the recoloured slot before this script first wrote to it.
+    private Material m_DefaultMaterial;
+
+    private bool m_HasDefaultMaterial;
+
     private Animator m_Animator;
 
     private bool m_IsSkinRefreshed;
@@ -31,11 +38,7 @@
         set 
         {
             m_Material = value;
-            // Writing into the returned array alone would not reach the renderer, so the edited
-            // array is assigned back.
-            Material[] materials = m_SkinColor.materials;
-            materials[m_MaterialIndex] = value;
-            m_SkinColor.materials = materials;
+            ApplyMaterial();
         } 
     }
     public bool IsSkinRefreshed
@@ -62,11 +65,22 @@
 
         m_Animator = GetComponent<Animator>();
 
+        // Remembers the authored material before any team colour can overwrite the slot.
+        CacheDefaultMaterial();
+
         // Subscribing happens before the activation check, so a skin hidden here still hears skin
         // changes and can turn itself back on through CheckActivation.
         IsSkinRefreshed = true;
 
         gameObject.SetActive(m_InventoryManager.GetPlayerSkin().m_SkinID == m_SkinID);
+    }
+
+    private void OnDestroy()
+    {
+        // The inventory outlives this player, so a destroyed skin hands its handlers back;
+        // otherwise the next skin or team colour change would reach an object that no longer exists.
+        // Hidden skins are only disabled, not destroyed, so they keep listening as Awake intends.
+        IsSkinRefreshed = false;
     }
 
     private void SubscribeEvents (bool _IsSubscribed)
@@ -91,12 +105,41 @@
     private void OnPlayerSkinChanged (PlayerSkinData _Data)
     {
         CheckActivation(_Data.m_SkinID);
-        // Reapplies the stored material once the matching skin may be active again.
-        Material = m_Material;
+        // Reapplies the stored team material once the matching skin may be active again; a skin that
+        // has not been given one yet keeps its authored material rather than an empty slot.
+        ApplyMaterial();
     }
 
     public void CheckActivation (int _Index)
     {
         gameObject.SetActive(_Index == m_SkinID);
     }
+
+    private void ApplyMaterial ()
+    {
+        // Also runs from here because the material may be assigned before this object's Awake.
+        CacheDefaultMaterial();
+
+        Material target = m_Material != null ? m_Material : m_DefaultMaterial;
+
+        // sharedMaterials hands back the renderer's materials as they are, whereas materials clones
+        // them into per-renderer instances that nothing here would ever destroy. Writing into the
+        // returned array alone would not reach the renderer, so the edited array is assigned back.
+        Material[] materials = m_SkinColor.sharedMaterials;
+        if (materials[m_MaterialIndex] == target)
+            return;
+
+        materials[m_MaterialIndex] = target;
+        m_SkinColor.sharedMaterials = materials;
+    }
+
+    private void CacheDefaultMaterial ()
+    {
+        // A flag rather than a null test, since an authored slot may legitimately be empty.
+        if (m_HasDefaultMaterial)
+            return;
+
+        m_DefaultMaterial = m_SkinColor.sharedMaterials[m_MaterialIndex];
+        m_HasDefaultMaterial = true;
+    }
 }
